Reading a device's error list, or starting a recording, while the device is reporting errors can throw or return a list with empty entries. Both should be safe at any moment, because a burst of errors is exactly when people look at them.

A new error is added to `_deviceErrors` inside `lock (_deviceErrors)`, but two other places touch the error collections with no lock. The `DeviceErrors` getter copies the list directly, and `StartRecordingAsync` walks `_recentDeviceErrors.Keys` to zero the counts. The lock only protects the code that takes it, so neither place is shielded from an error being recorded on another thread. Handlers probably raise errors from their own threads, so an overlap is realistic.

Take a history of five errors. The `List` copy constructor reads the count, allocates five slots and then copies. If a sixth error arrives between those steps, the copy no longer fits and throws an `ArgumentException`. If one old entry is trimmed instead, the copy keeps five slots with a null in the last, and a caller reading its `TimeStamp` fails later. With the lock, the getter returns either the five entries or the state after the whole update. In the same way, if `_recentDeviceErrors` holds codes 3 and 7 and code 9 is inserted during the loop, the enumerator throws an `InvalidOperationException`. That escapes from `StartRecordingAsync` although every handler has already started. With the lock, code 9 goes in before or after the reset.

I take the existing lock instead of adding a second one for `_recentDeviceErrors`. The recording path probably updates both collections in one step, and a separate lock would bring in an ordering to get right. `_sync` does not suit either, since the recording path does not take it here. Copying the keys first would only narrow the window, because the copy itself can collide with an insert. A comment at the recording lock should say that it covers both collections, so that the next reader does not miss it.

The reset contains no await, so it can sit inside a lock block, and the handlers are still awaited outside it. The getter still returns a separate copy, and the counts still go to zero only when `result` is true. A test should read `DeviceErrors` in a loop while another thread raises errors, and check that nothing throws and no entry is null. A second one should start recordings repeatedly while new error codes arrive.

@@ -257,7 +257,12 @@
             {
                 // Returns a copy, so callers can change or keep the list without touching the
                 // rolling history.
-                return new List<DeviceError>(_deviceErrors);
+                // The copy is made under the lock that RecordDeviceErrorAsync holds while it adds
+                // and trims entries, so it never sees a half-finished update.
+                lock (_deviceErrors)
+                {
+                    return new List<DeviceError>(_deviceErrors);
+                }
             }
         }
 
@@ -378,9 +383,14 @@
                 // Only after every handler has started, each remembered error code gets Count
                 // zero, so each code may again be shown up to three times. The stored timestamps
                 // stay, so the three-minute gap still applies.
-                foreach (var errorCode in _recentDeviceErrors.Keys)
-                {
-                    _recentDeviceErrors[errorCode].Count = 0;
+                // The lock keeps an error that arrives meanwhile from changing the dictionary
+                // during the loop.
+                lock (_deviceErrors)
+                {
+                    foreach (var errorCode in _recentDeviceErrors.Keys)
+                    {
+                        _recentDeviceErrors[errorCode].Count = 0;
+                    }
                 }
             }
 
@@ -578,6 +588,8 @@
                 await this.GetSessionManager().SampleDeviceErrorAsync(session, this, error);
             }
 
+            // This one lock guards both _deviceErrors and _recentDeviceErrors; every other access
+            // to either collection has to take it too.
             lock (_deviceErrors)
             {
                 _deviceErrors.Add(error);
